When several plant structures exist, the selection dialog offers only a combo box of bare folder names. Similar names are hard to tell apart, and pressing Select with nothing chosen silently returns "Default", which is then used as if the user had picked it. Show the folders in a list that can be narrowed by typing part of a name, selecting a sole match by itself. Show the selected folder's path and last change date. Select should work only once a folder is chosen, unless none exist. Enter and double-click should confirm too. Count and single-folder behaviour must stay as they are.

The dialog has one job, which is to turn the subfolders of the plant structures root into one chosen name. At present it puts the bare names into cbPlantStructures, tries to preselect the configured one, and on Select copies the selected item into _plantStructureFolder before closing. That holds up with two clearly named folders. It gets weak once there are many, or once the configured name no longer matches anything.

The more serious problem is the silent fallback. btnSelect_Click overwrites _plantStructureFolder only when SelectedItem is not null, and it closes the form either way. With several folders and no selection, the field still holds its initial "Default". The calling code joins PlantStructureFolder onto a path and also stores it as the current plant structure in the configuration, so a press of Select without a choice is treated as a real choice of a folder that may not exist.

That state is easy to reach. The combo box gets no drop-down style in its setup, so it keeps the default, which allows free typing, and typed text that matches no folder is not a selection. The configured name can also simply be out of date: assigning an unknown string to SelectedItem selects nothing.

Take a root with LineA, LineB and LineB_Old, and a configured current structure of LineC. Today three names go into the combo box, LineC is not among them, and nothing is selected. Pressing Select leaves the result at "Default". With the new behaviour the same three names appear in the list, nothing is selected, the detail text says that no PlantStructure is selected, and Select is disabled until one is picked.

I could simply switch the combo box to a fixed drop-down list and disable the button. That closes the hole but does nothing for telling LineB from LineB_Old, and it takes away typing, which is the quickest way to find a name in a long list. A list box with a filter box above it keeps the choices in view and makes typing useful. A ListView with columns would also work, but its selection before the window handle exists is more delicate, and this dialog makes its preselection in the constructor. ListBox handles that plainly.

The filter needs the full set of names to be held apart from the control, because the control now shows only part of it. So _folderNames holds everything found, and ShowMatchingFolders rebuilds the list box from it. _count has to come from _folderNames and not from the visible items. Callers decide on Count greater than one, and that number should mean folders on disk whatever the filter says.

Matching is a case-insensitive search for the trimmed text anywhere in the name. An empty filter matches everything, since IndexOf with an empty string returns 0. Typing "old" in the example leaves LineB_Old alone, and a sole match is selected at once, so the user can type and press Enter. Typing "lineb" leaves two entries, and LineB stays selected if it was selected before. If the filter hides the selected folder and leaves no sole match, the selection is gone and Select is disabled. I prefer that to keeping a hidden choice the user can no longer see.

The configured name goes through the same path as the previous selection. ShowMatchingFolders takes the name to select, looks it up with Items.IndexOf, and assigns the index, which is -1 if the name is absent. IndexOf on a list box rejects null, so the method has to check for it, both for a missing configuration value and for the case where nothing was selected before the filter text changed.

The single-folder case must keep working without any user action. With one folder and an empty filter, the sole-match rule selects it, and PopulatePlantStructureFolders still stores its name as the result. For a root containing only LineA, PlantStructureFolder is "LineA" and Count is 1, as today. I store the result only there and in the Select handler. A sole match reached by filtering is a selection on screen, not yet a confirmed answer.

Disabling Select brings a risk of its own, because the form has ControlBox set to false and so offers no close button. If no folders were found and the button were disabled, someone showing the dialog anyway would be stuck. So the button stays enabled when _folderNames is empty, and in that case the result remains "Default", as it does now. This also covers a failure while listing the root, where the names were never filled in. The null check in btnSelect_Click has to stay for exactly this reason, with its comment adjusted.

For telling folders apart, the detail label shows the last write time and the full path. The date comes first, so that a long path which has to be shortened does not push it out of view. A folder's own write time normally moves when entries directly inside it are added, removed or renamed, not when a deeper file is rewritten, so it is a hint and no more. Scanning every file would be more exact, but it could make each selection slow on a network share. The label has mnemonics switched off because a folder name may contain an ampersand.

Reading that time can throw, for example on missing access rights. It runs during construction as well as on later selection changes. An exception escaping during construction would land in the existing catch before _count is assigned, and Count would read 0 even though folders were found. So the method sets the path first, catches the failure itself and logs it the way the listing already does. The user then still sees the path without the date.

The layout has to grow, since a list of nine or so rows does not fit a client height of 191. I keep the width of 709 and raise the height to 380, with the filter above the list, the details beneath it and Select at the lower right. The filter box comes first in the tab order, so typing works as soon as the dialog opens. Because focus no longer starts on the button, Select becomes the form's AcceptButton and Enter confirms from the filter as well. A double-click goes through PerformClick, but only when it lands on an entry, so clicking the empty space below the names does nothing.

A test should use a temporary root. With three folders and an unknown configured name it should find Count at 3, no selection and Select disabled. With a known configured name that entry should be selected. With one folder the name should be available without any click, and with none Select should stay usable and the result should be "Default". Filtering to one entry should select it while Count stays unchanged. Checking these needs access to the private controls or some UI automation, and the constructor reads MainForm.theRobView, so a test probably needs a configuration set up first.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one plant structure folder. On construction it lists the subfolders directly
- * under the configured plant structures root in a combo box, preselecting the only one or the
+ * under the configured plant structures root in a list that can be filtered by name, shows path and
+ * last change of the selected folder, and starts with the only one selected or the
  * configured current one. The caller can read Count to see how many were found, and
  * PlantStructureFolder for the chosen name after Select closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -25,10 +27,18 @@
     /// Select.
     /// </summary>
     private string _plantStructureFolder = "Default";
+    /// <summary>
+    /// Names of all folders found, including those the filter currently hides.
+    /// </summary>
+    private readonly List<string> _folderNames = new List<string>();
+    private string _plantStructuresRoot;
 
     private IContainer components;
     private Button btnSelect;
-    private ComboBox cbPlantStructures;
+    private ListBox lbPlantStructures;
+    private TextBox tbFilter;
+    private Label lblFilter;
+    private Label lblDetails;
     private Label label1;
     private PictureBox pictureBox1;
 
@@ -58,31 +68,27 @@
     {
       try
       {
-        string plantStructuresRoot = MainForm.theRobView.Config.PlantStructuresRoot;
+        _plantStructuresRoot = MainForm.theRobView.Config.PlantStructuresRoot;
         // get all directory names from disk
-        string[] folderNames = Directory.GetDirectories(plantStructuresRoot, "*.*", SearchOption.TopDirectoryOnly);
-        cbPlantStructures.Items.Clear();
+        string[] folderNames = Directory.GetDirectories(_plantStructuresRoot, "*.*", SearchOption.TopDirectoryOnly);
+        _folderNames.Clear();
         string name;
         foreach (string fullname in folderNames)
         {
           // Keeps only the text after the last backslash, so C:\Plants\LineA becomes LineA. The
-          // combo box holds folder names, not full paths.
+          // list box holds folder names, not full paths.
           name = fullname.Substring(fullname.LastIndexOf('\\') + 1);
-          cbPlantStructures.Items.Add(name);
+          _folderNames.Add(name);
         }
+        // Set the current selected item to the one specified in the config file
+        ShowMatchingFolders(MainForm.theRobView.Config.CurrentPlantStructure);
         // With a single folder it is also stored as the result, so the caller gets a value without
         // the user pressing Select.
-        if (cbPlantStructures.Items.Count == 1)
+        if (_folderNames.Count == 1)
         {
-          cbPlantStructures.SelectedIndex = 0;
-          _plantStructureFolder = cbPlantStructures.SelectedItem.ToString();
+          _plantStructureFolder = _folderNames[0];
         }
-        else
-        {
-          // Set the current selected item to the one specified in the config file
-          cbPlantStructures.SelectedItem = MainForm.theRobView.Config.CurrentPlantStructure;
-        }
-        _count = cbPlantStructures.Items.Count;
+        _count = _folderNames.Count;
       }
       catch (Exception exp)
       {
@@ -91,19 +97,91 @@
         PluginAPI.Logger.Internal.LogException(exp);
       }
     }
+
+    /// <summary>
+    /// Lists the folders whose name contains the filter text. A sole match is selected, otherwise
+    /// the given name if it is listed.
+    /// </summary>
+    private void ShowMatchingFolders(string nameToSelect)
+    {
+      string filter = tbFilter.Text.Trim();
+      lbPlantStructures.BeginUpdate();
+      lbPlantStructures.Items.Clear();
+      foreach (string name in _folderNames)
+      {
+        if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          lbPlantStructures.Items.Add(name);
+        }
+      }
+      lbPlantStructures.EndUpdate();
+
+      if (lbPlantStructures.Items.Count == 1)
+      {
+        lbPlantStructures.SelectedIndex = 0;
+      }
+      else if (nameToSelect != null)
+      {
+        lbPlantStructures.SelectedIndex = lbPlantStructures.Items.IndexOf(nameToSelect);
+      }
+      ShowSelectedFolder();
+    }
+
+    private void ShowSelectedFolder()
+    {
+      string name = lbPlantStructures.SelectedItem as string;
+      // Without any folder there is nothing to choose, and Select is the only button to close with.
+      btnSelect.Enabled = name != null || _folderNames.Count == 0;
+      if (name == null)
+      {
+        lblDetails.Text = "No PlantStructure selected.";
+        return;
+      }
+
+      string path = Path.Combine(_plantStructuresRoot, name);
+      lblDetails.Text = path;
+      try
+      {
+        lblDetails.Text = string.Format("Last changed: {0:g}\n{1}", Directory.GetLastWriteTime(path), path);
+      }
+      catch (Exception exp)
+      {
+        // The path alone stays on display.
+        PluginAPI.Logger.Internal.LogException(exp);
+      }
+    }
     #endregion
     #region eventhandlers
 
     private void btnSelect_Click(object sender, EventArgs e)
     {
-      // With nothing selected, the earlier value is kept: "Default" or the single folder.
-      if (cbPlantStructures.SelectedItem != null)
-      {
-        _plantStructureFolder = cbPlantStructures.SelectedItem.ToString();
+      // Nothing can be selected when no folder was found; the earlier value is kept then.
+      if (lbPlantStructures.SelectedItem != null)
+      {
+        _plantStructureFolder = lbPlantStructures.SelectedItem.ToString();
       }
 
       Close();
     }
+
+    private void tbFilter_TextChanged(object sender, EventArgs e)
+    {
+      ShowMatchingFolders(lbPlantStructures.SelectedItem as string);
+    }
+
+    private void lbPlantStructures_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      ShowSelectedFolder();
+    }
+
+    private void lbPlantStructures_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // Ignore double-clicks on the empty area below the last entry.
+      if (lbPlantStructures.IndexFromPoint(e.Location) != ListBox.NoMatches)
+      {
+        btnSelect.PerformClick();
+      }
+    }
     #endregion
     #region Designer
 
@@ -119,34 +197,61 @@
     private void InitializeComponent()
     {
       btnSelect = new Button();
-      cbPlantStructures = new ComboBox();
+      lbPlantStructures = new ListBox();
+      tbFilter = new TextBox();
+      lblFilter = new Label();
+      lblDetails = new Label();
       label1 = new Label();
       pictureBox1 = new PictureBox();
       ((ISupportInitialize)pictureBox1).BeginInit();
       SuspendLayout();
       // btnSelect
       btnSelect.Font = new Font("Arial", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-      btnSelect.Location = new Point(557, 99);
+      btnSelect.Location = new Point(557, 280);
       btnSelect.Name = "btnSelect";
       btnSelect.Size = new Size(140, 34);
-      btnSelect.TabIndex = 0;
+      btnSelect.TabIndex = 2;
       btnSelect.Text = "Select";
       btnSelect.UseVisualStyleBackColor = true;
       btnSelect.Click += btnSelect_Click;
-      // cbPlantStructures
-      cbPlantStructures.Font = new Font("Arial", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-      cbPlantStructures.FormattingEnabled = true;
-      cbPlantStructures.Location = new Point(185, 103);
-      cbPlantStructures.Name = "cbPlantStructures";
-      cbPlantStructures.Size = new Size(352, 30);
-      cbPlantStructures.TabIndex = 1;
+      // tbFilter
+      tbFilter.Font = new Font("Arial", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+      tbFilter.Location = new Point(245, 74);
+      tbFilter.Name = "tbFilter";
+      tbFilter.Size = new Size(292, 29);
+      tbFilter.TabIndex = 0;
+      tbFilter.TextChanged += tbFilter_TextChanged;
+      // lbPlantStructures
+      lbPlantStructures.Font = new Font("Arial", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+      lbPlantStructures.FormattingEnabled = true;
+      lbPlantStructures.Location = new Point(185, 112);
+      lbPlantStructures.Name = "lbPlantStructures";
+      lbPlantStructures.Size = new Size(352, 202);
+      lbPlantStructures.TabIndex = 1;
+      lbPlantStructures.SelectedIndexChanged += lbPlantStructures_SelectedIndexChanged;
+      lbPlantStructures.MouseDoubleClick += lbPlantStructures_MouseDoubleClick;
+      // lblFilter
+      lblFilter.AutoSize = true;
+      lblFilter.Font = new Font("Arial Narrow", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+      lblFilter.Location = new Point(181, 78);
+      lblFilter.Name = "lblFilter";
+      lblFilter.TabIndex = 5;
+      lblFilter.Text = "Filter:";
+      // lblDetails
+      lblDetails.AutoEllipsis = true;
+      lblDetails.Font = new Font("Arial Narrow", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+      lblDetails.Location = new Point(181, 324);
+      lblDetails.Name = "lblDetails";
+      lblDetails.Size = new Size(516, 44);
+      lblDetails.TabIndex = 6;
+      lblDetails.UseMnemonic = false;
       // label1
       label1.AutoSize = true;
       label1.Font = new Font("Arial Narrow", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
       label1.Location = new Point(181, 24);
       label1.Name = "label1";
       label1.Size = new Size(212, 40);
-      label1.TabIndex = 2;
+      label1.TabIndex = 4;
       label1.Text = "There are multiple PlantStructures.\nPlease select the one to use.";
       // pictureBox1
       pictureBox1.Image = Properties.Resources.components1;
@@ -158,11 +263,15 @@
       // SelectPlantStructureDialog
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
-      ClientSize = new Size(709, 191);
+      AcceptButton = btnSelect;
+      ClientSize = new Size(709, 380);
       ControlBox = false;
       Controls.Add(pictureBox1);
       Controls.Add(label1);
-      Controls.Add(cbPlantStructures);
+      Controls.Add(lblFilter);
+      Controls.Add(tbFilter);
+      Controls.Add(lbPlantStructures);
+      Controls.Add(lblDetails);
       Controls.Add(btnSelect);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
